The two-way orientation check for DWRTCL, RECTRC and RCRTCL lines reports every off-axis segment separately. A lane that bends away from its ORIENT over many short segments fills the error with nearly identical markers, and the direction quoted is simply that of the first bad segment, however slight its deviation. Adjoining off-axis segments should count as one stretch with a single marker, placed at the midpoint of its most deviating segment. The error should quote the direction of the worst segment on the whole line. Which lines are reported, and the tolerance, must not change.

The check walks the line segment by segment, takes each segment's direction as d1, and flags it when it differs by more than 5 from both orient and the opposite of orient. Each flagged segment immediately yields a cloned FRID at its midpoint, and d1 goes into diffs. After the loop, any non-empty FRIDs list produces one DwrtclOrientTwoWay error with RealOreint taken from diffs[0].

That design ties the number of markers to how densely the line was digitised rather than to how many faults it has. A single bend drawn with twenty vertices gives about twenty markers, while the same bend drawn with two gives one or two. Somebody working through the error has one place to look at in either case, so the extra markers only hide other stretches that need separate attention.

The quoted direction has a related weakness. diffs[0] is whatever the loop met first, and a curve normally leaves the axis gradually, so the first flagged segment tends to be only just past the tolerance. The error can then read as a marginal mismatch when the lane swings much further a few segments later. The deviation that would settle this is never kept, because the condition compares both differences and throws them away.

So I need a number for how far a segment is from the axis. Since the lane is two-way, the sensible measure is the smaller of the two RaznostAbs results. Requiring that minimum to exceed dif is the same condition as requiring both results to exceed it, so the set of flagged segments, and therefore the set of lines that get an error, stays as it is. The comparison remains strict, so a deviation of exactly 5 is still accepted.

With that number in hand the loop can keep an open stretch. The first off-axis segment starts one, later off-axis segments join it, and a segment inside the tolerance closes it. Each stretch remembers only its most deviating segment, that segment's direction and its deviation. The FRID clones are made once the loop has finished, one per stretch in line order, and the same pass picks the worst stretch for RealOreint.

Take ORIENT 90 and segments running at 97, 100, 98 and 91, assuming RaznostAbs gives the ordinary angular difference. Today the first three are flagged, giving three markers and a RealOreint of 97. With stretches, those three deviate by 7, 10 and 8 and form one stretch, so there is one marker at the midpoint of the segment running at 100, and RealOreint is 100. The last segment deviates by 1 and closes the stretch.

A second line with ORIENT 90 and segments at 276, 271 and 110 shows the reverse direction and separate faults. The first is 6 away from 270, the second 1 away, the third 20 away from 90. Today that gives two markers and a RealOreint of 276. The new behaviour still gives two markers, because the middle segment separates the faults, but RealOreint becomes 110, the one that really matters.

I considered simply sorting or filtering the flagged segments by deviation, but that leaves the marker count dependent on vertex density. I also considered placing the marker at the centroid of the whole stretch. For a curved stretch that point can lie off the line altogether, which is a poor place to send anyone. The midpoint of the worst segment is always on the line, uses the same two-point centroid as today, and matches the idea that the worst segment represents the stretch.

Repeated coordinates need a decision. The loop skips them before a direction is taken, and that skip should neither close a stretch nor extend it: a doubled vertex in the middle of a bend is not a return to the axis. Because the skip happens before the open stretch is touched, this works without extra handling, but I want the comment there to say so, since it is easy to break when the loop is rearranged.

Ties should be predictable. When two segments in a stretch deviate equally, the earlier one keeps representing it, and the same holds between stretches, because both comparisons are strict. A new stretch starts with a deviation of zero, and only segments above the tolerance reach it, so its first segment is always recorded and a stretch never lacks a segment to mark. A line with exactly one off-axis segment therefore gets the same marker and the same RealOreint as now.

Two limits are deliberate. A stretch may swing from one side of the axis to the other without an in-tolerance segment in between, and it still counts as one, since the line never came back to its axis. RealOreint also stays the direction as digitised, so a lane drawn the opposite way is quoted near the opposite of ORIENT, as happens today. Turning it to face the same way as ORIENT would be a separate decision about what the error means. Anything that treats the length of the FRIDS list as a count of bad segments would now see a count of stretches; that still has to be checked, though the shape of the error itself is untouched.

Tests should pin down the two lines above, including marker positions and RealOreint, and a bend with a doubled vertex that must still give one marker. A segment deviating by exactly 5 should produce no error when alone and should split two faults when it lies between them. I would also cover a single bad segment, where nothing may differ from today, and two equal deviations, where the earlier segment must win. The header comment and the comments on the tolerance and on RealOreint describe the per-segment behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Checks line features of classes DWRTCL, RECTRC and RCRTCL whose TRAFIC equals 4 against their
  * ORIENT value, one segment at a time. Each segment's direction from Direction.CoordinateDirection
  * is compared with orient and also with Direction.Opposite(orient), so a segment may run either
- * way along the axis. Every segment outside the tolerance gets a cloned FRID placed at its
- * midpoint. All such segments are returned together in one DwrtclOrientTwoWay error.
+ * way along the axis. Adjoining segments outside the tolerance form one stretch, and each stretch
+ * gets one cloned FRID placed at the midpoint of its most deviating segment. All stretches are
+ * returned together in one DwrtclOrientTwoWay error, which quotes the direction of the worst one.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Errors;
@@ -17,8 +18,8 @@
     public class DwrtclOrientTwoWayCheckedAttribute : S57ObjectCheckedAttribute
     {
         /// <summary>
-        /// Tolerance used in both comparisons; a segment is reported only when both
-        /// Direction.RaznostAbs results exceed 5.
+        /// Tolerance of the axis check; a segment is off the axis only when the smaller of its two
+        /// Direction.RaznostAbs results exceeds 5.
         /// </summary>
         private const double dif = 5;
 
@@ -59,53 +60,91 @@
             if (orient == null)
                 return null;
 
-            List<FRID> FRIDs = new List<FRID>();
-            List<double> diffs = new List<double>();
+            List<OffAxisStretch> stretches = new List<OffAxisStretch>();
+            OffAxisStretch current = null;
 
             for (int i = 1; i <= geometry.NumPoints - 1; i++)
             {
                 // Consecutive duplicate coordinates are skipped so that no direction is taken from
-                // a zero-length segment.
+                // a zero-length segment. They neither end nor extend the current stretch.
                 if (geometry.Coordinates[i].Equals(geometry.Coordinates[i - 1]))
                     continue;
 
                 double d1 = Direction.CoordinateDirection(geometry.Coordinates[i - 1], geometry.Coordinates[i]);
 
-                if (Direction.RaznostAbs(orient.Value, d1) > dif && Direction.RaznostAbs(Direction.Opposite(orient.Value), d1) > dif)
+                double deviation = Math.Min(
+                    Direction.RaznostAbs(orient.Value, d1),
+                    Direction.RaznostAbs(Direction.Opposite(orient.Value), d1));
+
+                if (deviation > dif)
                 {
-                    LineString line = new LineString(new Coordinate[]
+                    if (current == null)
                     {
-                        geometry.Coordinates[i - 1],
-                        geometry.Coordinates[i]
-                    });
+                        current = new OffAxisStretch();
+                        stretches.Add(current);
+                    }
 
-                    // The clone is positioned at the centroid of the two-point segment, which is
-                    // its midpoint.
-                    FRID copyFRID = s57Object.FRID.CloneForXml(line.Centroid.Coordinate);
-                    FRIDs.Add(copyFRID);
-                    diffs.Add(d1);
+                    // On equal deviations the earlier segment keeps representing the stretch.
+                    if (deviation > current.Deviation)
+                    {
+                        current.Deviation = deviation;
+                        current.SegmentDirection = d1;
+                        current.Segment = new LineString(new Coordinate[]
+                        {
+                            geometry.Coordinates[i - 1],
+                            geometry.Coordinates[i]
+                        });
+                    }
+                }
+                else
+                {
+                    // The line is back on its axis, so the next off-axis segment starts anew.
+                    current = null;
                 }
             }
 
-            if (FRIDs.Count > 0)
+            if (stretches.Count > 0)
             {
+                List<FRID> FRIDs = new List<FRID>();
+                OffAxisStretch worst = stretches[0];
+
+                foreach (OffAxisStretch stretch in stretches)
+                {
+                    // The clone is positioned at the centroid of the two-point segment, which is
+                    // its midpoint.
+                    FRIDs.Add(s57Object.FRID.CloneForXml(stretch.Segment.Centroid.Coordinate));
+
+                    if (stretch.Deviation > worst.Deviation)
+                        worst = stretch;
+                }
+
                 string name = s57Object.ClassName();
 
                 // Title-cases the class name: for example "RECTRC" becomes 'R' + "ectrc" +
                 // "OrientTwoWay" = "RectrcOrientTwoWay".
                 name = $"{name[0]}{name.Substring(1).ToLower()}OrientTwoWay";
 
-                // diffs and FRIDs grow together, so diffs[0] is the direction of the first flagged
-                // segment.
+                // RealOreint is the direction, as digitised, of the segment that deviates most on
+                // the whole line.
                 return new DwrtclOrientTwoWay
                 {
                     FRIDS = new Tuple<FRID, List<FRID>>(s57Object.FRID, FRIDs),
                     Oreint = orient.Value,
-                    RealOreint = diffs[0],
+                    RealOreint = worst.SegmentDirection,
                     SpecialTitle = name
                 };
             }
             return null;
         }
+
+        /// <summary>
+        /// Unbroken series of off-axis segments, represented by the one that deviates most.
+        /// </summary>
+        private class OffAxisStretch
+        {
+            public double Deviation { get; set; }
+            public double SegmentDirection { get; set; }
+            public LineString Segment { get; set; }
+        }
     }
 }
